Registering the explorer's property templates loads and parses PropertyTemplates.xaml every time, even when the same component has registered before. Registering again should reuse the template already obtained, so that turning the component off and on does not repeat this work on the calling thread.

RegisterPropertyTemplates builds a new ResourceDictionary on each call and sets its Source to the pack URI of PropertyTemplates.xaml. Setting Source loads and parses the whole dictionary synchronously, and all the method takes from it is the one entry under ExternalClassTemplate. The result lives in a local, so the next call starts from nothing. The class also has an UnregisterPropertyTemplates, so a register, unregister, register sequence on one component is a supported use, and there the second parse yields nothing new. This is probably not a frequent path, but it is the one place in this method with a real cost, and it most likely runs on the UI thread.

I keep the extracted template in an instance field and fill it with a null-coalescing assignment. I hold the template and not the dictionary, because nothing else in the method needs the dictionary. A static field would also cover several component instances, but it would tie a WPF object to the whole process and to whichever thread came first; an instance field matches how _presenter is already held. Delaying the load until a property is displayed would save more, but the registry receives the template object itself, so that would need a different contract.

With one component registered, unregistered and registered again, the present lines parse the file twice and hand over two separate template objects. With the field, the file is parsed once and both registrations receive the same object. A single registration costs what it does today. If the key is missing, the indexer gives null, null is registered as now, and the field stays null, so the next call looks again. If the load throws, nothing is assigned and a later call retries.

The template now stays in memory as long as the component does, which is a small price. Sharing it is safe for an ordinary template resource, though I still have to check that the entry is not marked as unshared in the XAML. A test should register twice on one component with a fake registry and assert that both calls pass the same non-null template under Pit.Studio.ExternalClassTemplate.

@@ -30,6 +30,12 @@
   /// command does nothing.
   /// </summary>
   private IWindowPresenter _presenter;
+
+  /// <summary>
+  /// Null until RegisterPropertyTemplates first finds the template; kept afterwards, so that
+  /// registering again does not load and parse PropertyTemplates.xaml a second time.
+  /// </summary>
+  private object _externalClassTemplate;
 
   public void Initialize(IWindowPresenter presenter) =>
     _presenter = presenter;
@@ -81,7 +87,9 @@
   {
     // The pack URI uses the namespace as the assembly name, so the lookup works only while the two
     // match; the template is taken from the dictionary by the key ExternalClassTemplate.
-    var template = new ResourceDictionary
+    // Setting Source parses the whole file, so this runs only while no template is held. A missing
+    // key yields null, which leaves the field empty and lets the next registration look again.
+    _externalClassTemplate ??= new ResourceDictionary
     {
       Source =
         new Uri(
@@ -89,7 +97,8 @@
     }["ExternalClassTemplate"];
 
     // The template is bound to properties of type Reference<ExternalClass>.
-    registry.RegisterPropertyTemplate<Reference<ExternalClass>>("Pit.Studio.ExternalClassTemplate", template);
+    registry.RegisterPropertyTemplate<Reference<ExternalClass>>(
+      "Pit.Studio.ExternalClassTemplate", _externalClassTemplate);
   }
 
   public void UnregisterPropertyTemplates(IPropertyTemplateRegistry registry)
